Looking up foreigner users by code is written out several times in this repository. GetForeignerById repeats GetById, and ForgotPassword repeats the same Find call. The code-list filter is copied into both GetByForeignerUserCodeList and GetEmailForeignerUser. Each lookup rule should live in one place so the copies cannot drift apart, with no change in what any method returns.

GetById and GetForeignerById have identical bodies: both return `_context.ForeignerUsers.Find(id)`. ForgotPassword makes the same Find call a third time before setting the password. The filter `lstForeignerUser.Contains(p.ForeignerUserCode)` is also written twice. GetByForeignerUserCodeList uses it alone. GetEmailForeignerUser joins it with `&&` to the non-empty email check. If someone changes how a single user or a set of users is looked up, they have to find and change every copy, and missing one lets the methods quietly disagree.

I keep every public method, because the services use GetForeignerById, GetByForeignerUserCodeList and GetEmailForeignerUser under those names. GetForeignerById and ForgotPassword will call GetById, which keeps the Find-based lookup in one place. For the code-list filter I add a private helper that returns an `IQueryable<ForeignerUser>`. It is not materialised, so GetEmailForeignerUser can still chain its email Where and projection onto it and everything is still translated into one query. I choose a private helper over making GetEmailForeignerUser call GetByForeignerUserCodeList. That method calls ToList, so it would pull full tracked rows into memory and the email filter and projection would run on the client.

Behaviour stays the same. Find still returns an entity the context already tracks without querying, and still gives null for an unknown code, so ForgotPassword still returns false in that case. Two chained Where calls combine into the same SQL predicate as one `&&`. For codes [3, 7], where user 7 has an empty email, GetEmailForeignerUser returns only user 3 as a Name/Email-only object today, and it will do the same afterwards. GetForeignerUserAndDetailsById filters on a single code with Include, which is a different query, so I leave it alone.

A test should check three things. GetEmailForeignerUser skips null and empty emails and returns untracked projections. GetByForeignerUserCodeList returns tracked full rows. ForgotPassword with an unknown code returns false and writes nothing.

@@ -71,15 +71,22 @@
             return _context.ForeignerUsers.Find(id);
         }
 
+        /// <summary>
+        /// Shared, not yet executed filter for users whose code is in the given list.
+        /// </summary>
+        private IQueryable<ForeignerUser> WhereCodeIn(List<int> foreignerUserCodes)
+        {
+            return _context.ForeignerUsers.Where(p => foreignerUserCodes.Contains(p.ForeignerUserCode));
+        }
+
         public List<ForeignerUser> GetByForeignerUserCodeList(List<int> lstForeignerUser)
         {
-            return _context.ForeignerUsers.Where(p => lstForeignerUser.Contains(p.ForeignerUserCode)).ToList();
+            return WhereCodeIn(lstForeignerUser).ToList();
         }
 
         public ForeignerUser? GetForeignerById(int id)
         {
-            return _context.ForeignerUsers.Find(id);
-
+            return GetById(id);
         }
 
         public List<ForeignerUser> GetForeignerUserAndDetailsById(int id)
@@ -91,7 +98,7 @@
         {
             // Returns new, untracked objects carrying only Name and Email, so they are not meant
             // for editing. Users with a null or empty email are skipped.
-            return _context.ForeignerUsers.Where(p => lstForeignerUser.Contains(p.ForeignerUserCode) && !String.IsNullOrEmpty(p.Email))
+            return WhereCodeIn(lstForeignerUser).Where(p => !String.IsNullOrEmpty(p.Email))
                 .Select(user => new ForeignerUser()
                 {
                     Name = user.Name,
@@ -105,7 +112,7 @@
         /// </summary>
         public bool ForgotPassword(int foreignerUserCode, string passwordHashed)
         {
-            var foreignerUser = _context.ForeignerUsers.Find(foreignerUserCode);
+            var foreignerUser = GetById(foreignerUserCode);
             if(foreignerUser == null)
             {
                 return false;
